The extra property rows for cracking moment and stiffness in the section details window each spell out the same rule by hand: show the row only when there is data, look up the value at the coordinate, and leave the cell empty if there is none. The rule is repeated nine times, and the empty-cell part is written separately in both formatters, so a future change can easily miss one row. State the rule once, leaving each row to give only its text, data and unit formatting. Row order, labels, values and empty cells must stay exactly as they are today.

GetSectionParameters builds up to nine rows: the cracking moment, four stiffness kinds about the y-axis and the same four about the z-axis. Every row is a two-line statement that names its list three times: once for the null check, once for Any() and once for the lookup. Only the description, the symbol, the list and the formatter really differ. The rest is one policy copied nine times.

That copying is the weakness. If someone adds a row and tests one list but reads another, say the cracked list in the condition and the effective list in the lookup, the code still compiles and quietly shows the wrong number. Nothing in the present lines is wrong in that way, but the shape invites it. Naming each list once per row takes that kind of slip away.

The second half of the policy sits somewhere else. GetStiffnessString and GetBendingString both accept a nullable double and both begin by turning null into an empty string. That is not really a formatting matter; it says what a row shows when the coordinate has no entry. So the full answer to what happens when data is missing is spread over nine conditions and two formatters.

I want one private method, AddParameterRow, that owns all of it. It returns early when the list is null or empty, looks the value up through GetStiffnessAtCoordinate, picks either an empty string or the formatted value, and adds the row. The formatter comes in as a Func<double, string>, so the cracking moment keeps the bending-moment converter and the stiffness rows keep the stiffness converter. With null settled before formatting, the two formatters can take a plain double and do nothing but format.

I considered a table of descriptions, symbols and lists with a loop over it. It would be about as short, but it needs a tuple or a small type, and it makes the bending-moment row look less distinct than it is. Nine plain calls read in the order the rows appear and still fit the y and z grouping. I also considered leaving the null checks in the formatters and sharing only the condition, but then the rule would still live in three places.

Take a cracked y-axis list with stiffness 10 at coordinate 0.0 and 20 at 0.5. At coordinate 0.5 the present lines pass the condition, find 20, and add a row holding the display string for 20. Under the new lines the early return does not fire, the lookup gives 20, and GetDisplayString receives 20 with the same remaining arguments, true, null and true, so the row is identical. At 0.49 the lookup compares coordinates for exact equality and gives null. Today the formatter answers with an empty string; afterwards AddParameterRow supplies that empty string itself, and the row still appears with a blank value.

The absent cases need the same care. With a null list, the present condition stops at the null check and adds nothing; the new early return tests null first, so Any() is never called on null. With an empty list, Any() is false and both versions add nothing. A stiffness of exactly 0 is a value, not a gap: the lookup returns 0 rather than null, so it is formatted both now and afterwards. That is why the test has to stay a null test and not become a comparison with zero.

The types line up without new assumptions. Each list already goes into GetStiffnessAtCoordinate, whose parameter is IEnumerable<StiffnessCoordinateDrawModel>, so the same parameter type on AddParameterRow accepts every one of them. The converters already receive a plain double through .Value, so handing them the unwrapped argument picks the same call. Func comes from System and needs nothing beyond what a window with event handlers already imports, which the compiler will confirm.

Everything touched is private, so the code that opens this window is not affected: the beam design menu creates it with a drawing model, a section and an edit flag, and subscribes to its details event, and none of that changes. The formatters probably have no users besides these rows; if there were one that passes a nullable value, the compiler would reject it, so it could not slip through. The comments do need to move, though. The rule described above GetSectionParameters and the note on null above GetStiffnessString both belong with AddParameterRow, and the summary on GetSectionParameters should point there.

A test should pin down the visible list rather than the private method. A model with all nine lists filled should give nine rows in today's order with today's descriptions and symbols, and the cracking moment should carry a moment unit while the others carry a stiffness unit. One list set to null and another left empty should drop just those two rows. A list with no entry at the chosen coordinate should keep its row with an empty value, and a stored stiffness of 0 should show as a number.

@@ -213,9 +213,8 @@
             PropertySectionDetailList.SetDetails(viewModel.GetBaseSectionParameters().Concat(GetSectionParameters(model, Location.GetSIValue())));
         }
         /// <summary>
-        /// Builds the extra property rows for one coordinate. A row is added only when its list is
-        /// non-null and non-empty. If a list has no entry at exactly this coordinate, the row still
-        /// appears, with an empty value string.
+        /// Builds the extra property rows for one coordinate, in display order. AddParameterRow
+        /// decides whether a row appears and what it shows when its list has no matching entry.
         /// </summary>
         private IEnumerable<SectionDetailListItemViewModel> GetSectionParameters(StiffnessDrawModel model, double coordinate)
         {
@@ -223,41 +222,26 @@
 
             // Cracking moment is formatted with the bending-moment converter, and every stiffness
             // row uses the stiffness converter.
-            if (model.CrackingMoment is not null && model.CrackingMoment.Any())
-                list.Add(new SectionDetailListItemViewModel("Cracking moment", "M_{cr}", GetBendingString(GetStiffnessAtCoordinate(model.CrackingMoment, coordinate))));
-
-            if (model.StiffnessYAxisUncracked is not null && model.StiffnessYAxisUncracked.Any())
-                list.Add(new SectionDetailListItemViewModel("Uncracked stiffness about y-axis", "EI_{y}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessYAxisUncracked, coordinate))));
-            if (model.StiffnessYAxisCracked is not null && model.StiffnessYAxisCracked.Any())
-                list.Add(new SectionDetailListItemViewModel("Cracked stiffness about y-axis", "EI_{cr,y}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessYAxisCracked, coordinate))));
-            if (model.StiffnessYAxisEff is not null && model.StiffnessYAxisEff.Any())
-                list.Add(new SectionDetailListItemViewModel("Effective stiffness about y-axis", "EI_{eff,y}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessYAxisEff, coordinate))));
-            if (model.StiffnessYAxisNominal is not null && model.StiffnessYAxisNominal.Any())
-                list.Add(new SectionDetailListItemViewModel("Nominal stiffness about y-axis", "EI_{nom,y}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessYAxisNominal, coordinate))));
-
-            if (model.StiffnessZAxisUncracked is not null && model.StiffnessZAxisUncracked.Any())
-                list.Add(new SectionDetailListItemViewModel("Uncracked stiffness about z-axis", "EI_{z}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessZAxisUncracked, coordinate))));
-            if (model.StiffnessZAxisCracked is not null && model.StiffnessZAxisCracked.Any())
-                list.Add(new SectionDetailListItemViewModel("Cracked stiffness about z-axis", "EI_{cr,z}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessZAxisCracked, coordinate))));
-            if (model.StiffnessZAxisEff is not null && model.StiffnessZAxisEff.Any())
-                list.Add(new SectionDetailListItemViewModel("Effective stiffness about z-axis", "EI_{eff,z}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessZAxisEff, coordinate))));
-            if (model.StiffnessZAxisNominal is not null && model.StiffnessZAxisNominal.Any())
-                list.Add(new SectionDetailListItemViewModel("Nominal stiffness about z-axis", "EI_{nom,z}", GetStiffnessString(GetStiffnessAtCoordinate(model.StiffnessZAxisNominal, coordinate))));
+            AddParameterRow(list, "Cracking moment", "M_{cr}", model.CrackingMoment, coordinate, GetBendingString);
+
+            AddParameterRow(list, "Uncracked stiffness about y-axis", "EI_{y}", model.StiffnessYAxisUncracked, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Cracked stiffness about y-axis", "EI_{cr,y}", model.StiffnessYAxisCracked, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Effective stiffness about y-axis", "EI_{eff,y}", model.StiffnessYAxisEff, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Nominal stiffness about y-axis", "EI_{nom,y}", model.StiffnessYAxisNominal, coordinate, GetStiffnessString);
+
+            AddParameterRow(list, "Uncracked stiffness about z-axis", "EI_{z}", model.StiffnessZAxisUncracked, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Cracked stiffness about z-axis", "EI_{cr,z}", model.StiffnessZAxisCracked, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Effective stiffness about z-axis", "EI_{eff,z}", model.StiffnessZAxisEff, coordinate, GetStiffnessString);
+            AddParameterRow(list, "Nominal stiffness about z-axis", "EI_{nom,z}", model.StiffnessZAxisNominal, coordinate, GetStiffnessString);
             return list;
         }
-        /// <summary>
-        /// Null stands for "no value at this coordinate" and becomes an empty cell instead of a
-        /// number.
-        /// </summary>
-        private string GetStiffnessString(double? stiffnes)
-        {
-            if (stiffnes is null) return "";
-            return UnitService.StiffnessConverter.GetDisplayString(stiffnes.Value, true, null, true);
-        }
-        private string GetBendingString(double? bending)
-        {
-            if (bending is null) return "";
-            return UnitService.BendingMomentConverter.GetDisplayString(bending.Value, true, null, true);
+        private string GetStiffnessString(double stiffnes)
+        {
+            return UnitService.StiffnessConverter.GetDisplayString(stiffnes, true, null, true);
+        }
+        private string GetBendingString(double bending)
+        {
+            return UnitService.BendingMomentConverter.GetDisplayString(bending, true, null, true);
         }
         /// <summary>
         /// Uses exact double equality. For example, entries at 0.0 and 0.5 with coordinate 0.5
@@ -268,6 +252,19 @@
         {
             StiffnessCoordinateDrawModel foundCoordinate = list.FirstOrDefault(item => item.Coordinate == coordinate);
             return foundCoordinate?.Stiffness;
+        }
+        /// <summary>
+        /// Adds one property row, but only when the list is non-null and non-empty. If the list has
+        /// no entry at exactly this coordinate, the row still appears, with an empty value string
+        /// instead of a number.
+        /// </summary>
+        private void AddParameterRow(List<SectionDetailListItemViewModel> rows, string description, string symbol, IEnumerable<StiffnessCoordinateDrawModel> values, double coordinate, Func<double, string> getDisplayString)
+        {
+            if (values is null || !values.Any()) return;
+
+            double? valueAtCoordinate = GetStiffnessAtCoordinate(values, coordinate);
+            string displayValue = valueAtCoordinate is null ? "" : getDisplayString(valueAtCoordinate.Value);
+            rows.Add(new SectionDetailListItemViewModel(description, symbol, displayValue));
         }
 
         /// <summary>
